When a special price data-area wrapper is pointed at another row, or appends a new one, its quantity areas stay as they were: empty, or still those of the earlier row. Dates and prices then describe one row and the quantity list another, and nothing tells the caller so. Callers should be able to bring the list in line with the wrapper's row, either on request later or as a choice when the row is bound or appended, and to ask whether the list belongs to that row. Existing calls must keep leaving the list untouched.

A data-area wrapper holds two things that ought to describe the same row: a row index into the shared COM collection, and a list of quantity-area wrappers. The index can change during the life of the wrapper. The list is filled at construction from whichever row is current, and nothing in the class fills it again afterwards.

The gap sits in the two binding methods. SetObjectAndLineNum stores a new row number and a new collection and stops there. CreateNewSpecialPricesDataAreas stores the collection, calls Add and takes the new RowNumber. Neither touches the list, and the comments say so openly. So this is known behaviour, but a caller who needs the quantity areas of the newly bound row has no way to get them from the wrapper.

Take a wrapper constructed on row 0, where that row has two quantity lines. Its list holds two wrappers with keys 0 and 1. Now call SetObjectAndLineNum with the same collection and row number 1, and suppose row 1 has a single quantity line. Under the present lines the row properties move to row 1, while SpecialPricesQuantityAreas.Count is still 2 and both entries were built for row 0.

The other case is a wrapper made with the parameterless constructor and then bound to a row with three quantity lines. The list has a Count of 0 at present. That is the same value a row with no quantity lines would give, so the caller cannot tell "nothing there" from "never read". The providers create their data-area lines in just this way, with the parameterless constructor followed by one of the two binding methods, so this is the ordinary path for lines obtained there.

The obvious remedy is to have both binding methods rebuild the list every time. I decide against it. A provider method that hands out quantity-area lines checks whether SpecialPricesQuantityAreas.Count is 0, and it probably uses that to decide between taking the line that is already there and appending another. If a freshly bound wrapper suddenly arrived with entries in its list, that decision could flip and documents could end up with an extra quantity line. Loading therefore has to be something the caller asks for.

That leads to three small pieces. RefreshSpecialPricesQuantityAreas is public and rereads the list for the row the wrapper is bound to. QuantityAreasLoaded says whether the list has been read since the wrapper was last bound. Each binding method also gets an overload with a loadQuantityAreas argument, for code that knows at binding time that it wants the list. I prefer overloads to an optional parameter because the present signatures stay exactly as they are, including for assemblies already compiled against them.

The refresh has to position the cursor itself. The constructor that takes a collection and a row relies on its caller having made the row current, but by the time of a refresh another wrapper may have moved the shared cursor. Calling SetLineNumber first, as the row properties do, settles that. If the cursor is on row 0 and the wrapper is bound to row 1, the quantity areas read next are those of row 1.

Then the list is emptied and filled again through the existing AddAllSpecialPricesQuantityAreasToList. That method only appends, so without the Clear a second refresh would double the entries. I keep the same Collection object instead of assigning a new one, because a caller may be holding the reference it got from the property and should see the new contents there. The wrappers that drop out of the list are not disposed, since a caller may still hold one of them.

The order of the steps matters when something fails. SetLineNumber runs before anything is changed, so a wrapper with no collection bound throws there, as its row properties already do, and its list is left alone. After that the flag goes to false, the list is cleared, and the flag becomes true only once the loop has finished. If a COM call fails halfway, the list may be partly filled, but QuantityAreasLoaded is false and does not claim otherwise.

Because the flag is set at the end of the filling method, both constructors that fill the list report true with no changes of their own. The parameterless constructor never fills it and reports false. The two binding methods reset the flag, since from that moment the contents can no longer be trusted to match. In CreateNewSpecialPricesDataAreas I reset it right after the null check and ahead of Add, so a failing Add does not leave a wrapper with a new collection and a flag still set from the old one.

Going back to the first example, the two-argument SetObjectAndLineNum still leaves a Count of 2, but QuantityAreasLoaded is now false. After RefreshSpecialPricesQuantityAreas the Count is 1, the single entry has key 0 and the flag is true. Passing true to the new overload gives that result in one call, and passing false gives what the two-argument form gives. In the second example the Count goes from 0 to 3, with keys 0, 1 and 2.

The flag has a limit worth stating. It speaks of the last read, not of every later change in the COM rows. The providers add a wrapper of their own to the list after creating a quantity line, and that does not alter the flag. If quantity lines are appended directly on the COM object, the caller refreshes again and gets one wrapper per line in position order. Comparing counts on every access would need cursor moves inside a plain getter, and I do not want that.

Several comments become untrue or too narrow and need to follow. The header says the list is built at construction, the field comment says it is built once per wrapper, and the parameterless constructor's comment says every property throws until a collection is bound. QuantityAreasLoaded does not throw in that state, so that last one should speak of the properties that read the row.

A test should pin down the old contract first: after either existing binding call the list has the same entries as before and the flag is false. Next come the refresh with the cursor deliberately left on another row, two refreshes in a row giving the same Count, and a Collection reference taken beforehand showing the new entries. For the overloads, true and false should each be checked once, and an unbound wrapper should report false and throw on refresh. How many quantity lines a newly appended row starts with is up to the DI API, so a test should compare with the COM Count and not with a fixed number.

@@ -5,7 +5,9 @@
  * also owns a list of quantity-area wrappers, built at construction from whichever row is current
  * at that moment, so the cursor must already be on the intended row. A wrapper is bound to an
  * existing row by the two-argument constructor or SetObjectAndLineNum, or it appends a row through
- * the public constructor or CreateNewSpecialPricesDataAreas.
+ * the public constructor or CreateNewSpecialPricesDataAreas. The last two methods leave the
+ * quantity list alone unless they are asked to load it. QuantityAreasLoaded tells whether the list
+ * was read for the bound row, and RefreshSpecialPricesQuantityAreas reads it again at any time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,14 +29,20 @@
         /// </summary>
         private int m_internalRowNumber = -1;
         /// <summary>
-        /// Built once per wrapper. SetObjectAndLineNum and CreateNewSpecialPricesDataAreas do not
-        /// rebuild it.
+        /// Created once per wrapper; a refresh replaces its contents, not the Collection itself.
+        /// SetObjectAndLineNum and CreateNewSpecialPricesDataAreas refill it only when asked to.
         /// </summary>
         private Collection<SboSpecialPricesQuantityAreas> m_specialPricesQuantityAreas = null;
-
-        /// <summary>
-        /// Leaves the collection null with an empty quantity list, so every property throws until
-        /// SetObjectAndLineNum or CreateNewSpecialPricesDataAreas binds a collection.
+        /// <summary>
+        /// True once the quantity list has been read completely for the bound row. Binding the
+        /// wrapper to another row sets it back to false.
+        /// </summary>
+        private bool m_quantityAreasLoaded = false;
+
+        /// <summary>
+        /// Leaves the collection null with an empty quantity list, so every property that reads the
+        /// row throws until SetObjectAndLineNum or CreateNewSpecialPricesDataAreas binds a
+        /// collection. QuantityAreasLoaded is false until the quantity list is read.
         /// </summary>
         [CLSCompliant(false)]
         protected internal SboSpecialPricesDataAreas()
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Builds one quantity-area wrapper per line, keyed by position; with two quantity lines,
-        /// the keys are 0 and 1.
+        /// the keys are 0 and 1. The wrappers are appended, so a caller that reads the list again
+        /// has to clear it first.
         /// </summary>
         private void AddAllSpecialPricesQuantityAreasToList(SAPbobsCOM.ISpecialPricesDataAreas sp)
         {
@@ -80,6 +89,9 @@
                 quantityAreas.SetCurrentLine(index);
                 m_specialPricesQuantityAreas.Add(GetNewSpecialPricesQuantityAreasObject(quantityAreas, index));
             }
+
+            // Set last, so a COM error inside the loop does not leave a partial list marked as loaded.
+            m_quantityAreasLoaded = true;
         }
 
         [CLSCompliant(false)]
@@ -88,9 +100,41 @@
             return new SboSpecialPricesQuantityAreas(specialPricesQuantityAreas, internalKey);
         }
 
+        /// <summary>
+        /// Returns the quantity-area wrappers read so far, always in the same Collection object.
+        /// While QuantityAreasLoaded is false, the list may be empty or belong to an earlier row.
+        /// </summary>
         public Collection<SboSpecialPricesQuantityAreas> SpecialPricesQuantityAreas
         {
             get { return m_specialPricesQuantityAreas; }
+        }
+
+        /// <summary>
+        /// Tells whether SpecialPricesQuantityAreas has been read since the wrapper was last bound
+        /// to a row. It separates a row without quantity areas (true, empty list) from a list that
+        /// was never read (false). Reading it does not move the cursor.
+        /// </summary>
+        public bool QuantityAreasLoaded
+        {
+            get { return m_quantityAreasLoaded; }
+        }
+
+        /// <summary>
+        /// Reads the quantity areas of this wrapper's row again and replaces the contents of
+        /// SpecialPricesQuantityAreas. If the list holds two wrappers of an earlier row and this
+        /// row has one quantity line, a single wrapper with key 0 remains.
+        /// </summary>
+        /// <remarks>
+        /// The wrappers taken out of the list are not disposed, because callers may still hold them.
+        /// </remarks>
+        public void RefreshSpecialPricesQuantityAreas()
+        {
+            // Another row wrapper may have moved the shared cursor since this one was bound.
+            SetLineNumber();
+
+            m_quantityAreasLoaded = false;
+            m_specialPricesQuantityAreas.Clear();
+            AddAllSpecialPricesQuantityAreasToList(m_specialPricesDataAreas);
         }
 
         /// <summary>
@@ -264,6 +308,22 @@
         {
             m_internalRowNumber = rowNumber;
             m_specialPricesDataAreas = specialPricesDataAreas;
+            // The list still holds what was read before this call.
+            m_quantityAreasLoaded = false;
+        }
+
+        /// <summary>
+        /// Rebinds the wrapper as the two-argument form does. With loadQuantityAreas set to true,
+        /// the quantity-area list is then read from the given row, which moves the shared cursor
+        /// there; with false, the list is left as it is.
+        /// </summary>
+        [CLSCompliant(false)]
+        protected internal void SetObjectAndLineNum(SAPbobsCOM.ISpecialPricesDataAreas specialPricesDataAreas, int rowNumber, bool loadQuantityAreas)
+        {
+            SetObjectAndLineNum(specialPricesDataAreas, rowNumber);
+
+            if (loadQuantityAreas)
+                RefreshSpecialPricesQuantityAreas();
         }
 
         /// <summary>
@@ -274,9 +334,24 @@
         protected internal void CreateNewSpecialPricesDataAreas(SAPbobsCOM.ISpecialPricesDataAreas specialPricesDataAreas)
         {
             Validate.IsNotNull(specialPricesDataAreas, "specialPricesDataAreas");
+            // Reset before Add, so a failing Add does not leave the old list marked as loaded.
+            m_quantityAreasLoaded = false;
             m_specialPricesDataAreas = specialPricesDataAreas;
             m_specialPricesDataAreas.Add();
             m_internalRowNumber = m_specialPricesDataAreas.RowNumber;
+        }
+
+        /// <summary>
+        /// Appends a row as the one-argument form does. With loadQuantityAreas set to true, the
+        /// quantity-area list is then read from the new row; with false, it is left as it is.
+        /// </summary>
+        [CLSCompliant(false)]
+        protected internal void CreateNewSpecialPricesDataAreas(SAPbobsCOM.ISpecialPricesDataAreas specialPricesDataAreas, bool loadQuantityAreas)
+        {
+            CreateNewSpecialPricesDataAreas(specialPricesDataAreas);
+
+            if (loadQuantityAreas)
+                RefreshSpecialPricesQuantityAreas();
         }
 
         /// <summary>
